Simplify how ShellController decides that a shell switch is finished. StartExplorerShell, StartCustomShell and ExitShell each carry their own endless loop, and each loop condition is the negated form of the state the method wants. StartExplorerShell even spells the same test twice, once for the early return and once inverted for the loop. Log entries from the two shells also pass through an extra method that only calls Log. I want each target state written once, in positive form, and the retry rule kept in one place. Switching order, pauses, log texts and the public members must stay exactly as they are.

The three public methods share one shape: test the state of both shells, run a round of Exit and Start calls, and test again with no attempt limit. Each method writes that loop by hand, and each condition describes the state that is not wanted yet. To learn what StartCustomShell aims for, I have to negate `!_userSession.IsStarted || _explorerShell.IsStarted` in my head. A mistake in these conditions matters, because a wrong one either ends the switch too early or never ends it.

The clearest duplication is in StartExplorerShell. The early return tests `!_userSession.IsStarted && _explorerShell.IsRunning()`, and the loop tests `_userSession.IsStarted || !_explorerShell.IsRunning()`. These are exact complements, but nothing ties them together. If someone changes one and forgets the other, the method could return early in a state that its own loop would still try to repair.

I therefore give each target state a private method in positive form: IsOnlyExplorerShellUp, IsOnlyCustomShellUp and IsNoShellUp. The early return and the loop of StartExplorerShell then use the same method. The differences between the states also become easy to see, because the three expressions sit next to each other. In particular, the Explorer target asks IsRunning() while the other two ask IsStarted. That difference looks like an oversight but already has a comment saying it is meant, so I keep both the difference and a comment about it.

For the loops I add a small static helper, RepeatUntil, which takes the state check and the round as delegates. I considered only naming the conditions and leaving three while loops. That would be enough for readability, but the rule that there is no attempt limit would still be spread over three methods. I also considered a helper with separate stop and start arguments. It does not fit well, because StartCustomShell has an extra check after the start and ExitShell has a delay and no start at all. Passing the whole round keeps those steps inside their own methods.

The early return in StartExplorerShell has to stay, even though RepeatUntil would run no round in that state. Without it, a TempEnvironmentVariable would be created and disposed on every call that has nothing to do. Constructing one probably touches the environment, so I do not want that to start happening. The awaited RepeatUntil call sits inside the using block, so the object still lives until the last round is over, and it is also disposed when a round throws.

Take a switch to Explorer where `_userSession.IsStarted` is true and `IsRunning()` is true. Today the early return test gives false, the loop condition gives true, and one round calls Exit and then Start. If IsStarted is false afterwards and Explorer still runs, the loop ends. With the new lines IsOnlyExplorerShellUp gives false, then false again before the first round, and true after it, so the same two calls happen in the same order. If IsStarted is false and `IsRunning()` is true from the beginning, both forms return without creating the TempEnvironmentVariable.

For StartCustomShell, take `_userSession.IsStarted` true and `_explorerShell.IsStarted` true. The present condition is `false || true`, so a round runs. The new check is `true && !true`, which is false, so RepeatUntil runs a round as well. Short-circuiting is also preserved: in each pair of expressions the user session is read first, and the Explorer property or method is read in exactly the same cases as before. That is worth keeping because IsRunning() is a method call and may do real work.

The asynchronous behaviour needs a look too. RepeatUntil awaits each round with ConfigureAwait(false), as do the methods that await RepeatUntil, so no continuation is newly forced back to a captured context. An exception from Exit or Start still leaves through the task of the public method and stops the repetition. The one second delay stays inside the ExitShell round, so it still follows every round, including the one that finally stops both shells.

ShellOnLogGenerated takes a LogEntry and does nothing except pass it to Log, which has the same parameter and return type. Both shells can subscribe Log directly, and the entries still reach the LogGenerated event of the controller. The state machine that owns this class subscribes to that event, reads IsCustomShell and IsExplorerShell, and awaits the three switch methods. None of those members changes its signature, so that code keeps compiling and gets the same results.

A test should pin down how many rounds run from each starting state. That is awkward here, because the constructor creates both shell objects itself, so it would need real shells or a seam that I do not want to introduce for this purpose. The logic can still be checked by walking the four combinations of the two flags for each target and comparing the old condition with the negated new one. The cases most worth checking by hand are calling StartExplorerShell when Explorer already runs alone, and calling ExitShell when nothing is started, since both must do no work at all.

@@ -22,9 +22,9 @@
     public ShellController(Func<ICustomShellWindow> customShellCreator)
     {
       _explorerShell = new ExplorerControl();
-      _explorerShell.LogGenerated += ShellOnLogGenerated;
+      _explorerShell.LogGenerated += Log;
       _userSession = new GarmeVanShellProcess(customShellCreator);
-      _userSession.LogGenerated += ShellOnLogGenerated;
+      _userSession.LogGenerated += Log;
     }
 
     public ICustomShellWindow CustomShellWindow => _userSession.CustomShellWindow;
@@ -34,11 +34,24 @@
 
     public bool IsCustomShell => _userSession.IsStarted;
 
-    #region ILogGenerator
+    #region Target states
 
-    private void ShellOnLogGenerated(LogEntry logEntry)
+    // Tests IsRunning() here, not IsStarted as the other two checks do, when deciding whether
+    // Explorer is up.
+    private bool IsOnlyExplorerShellUp() => !_userSession.IsStarted && _explorerShell.IsRunning();
+
+    private bool IsOnlyCustomShellUp() => _userSession.IsStarted && !_explorerShell.IsStarted;
+
+    private bool IsNoShellUp() => !_userSession.IsStarted && !_explorerShell.IsStarted;
+
+    // Runs rounds with no attempt limit until the target state is reached. The state is tested
+    // before each round, so no round runs when the target state already holds.
+    private static async Task RepeatUntil(Func<bool> isReached, Func<Task> runRound)
     {
-      Log(logEntry);
+      while (!isReached())
+      {
+        await runRound().ConfigureAwait(false);
+      }
     }
 
     #endregion
@@ -47,7 +60,7 @@
     {
       // Returns early when the custom session is off and Explorer is already running, so no
       // restart happens.
-      if (!_userSession.IsStarted && _explorerShell.IsRunning())
+      if (IsOnlyExplorerShellUp())
       {
         return;
       }
@@ -56,18 +69,17 @@
       // Explorer starts and is disposed only once the loop ends.
       using (var tempEnvironment = new TempEnvironmentVariable())
       {
-        // The loop tests IsRunning() here, not IsStarted, when deciding whether Explorer is up.
-        while (_userSession.IsStarted || !_explorerShell.IsRunning())
+        await RepeatUntil(IsOnlyExplorerShellUp, async () =>
         {
           await _userSession.Exit().ConfigureAwait(false);
           await _explorerShell.Start().ConfigureAwait(false);
-        }
+        }).ConfigureAwait(false);
       }
     }
 
     public async Task StartCustomShell()
     {
-      while (!_userSession.IsStarted || _explorerShell.IsStarted)
+      await RepeatUntil(IsOnlyCustomShellUp, async () =>
       {
         await _explorerShell.Exit().ConfigureAwait(false);
 
@@ -80,18 +92,18 @@
           Log(LogEntry.Warn("Could not stop ExplorerShell", "ShellController.StartCustomShell"));
           await _explorerShell.Exit().ConfigureAwait(false);
         }
-      }
+      }).ConfigureAwait(false);
     }
 
     public async Task ExitShell()
     {
-      while (_userSession.IsStarted || _explorerShell.IsStarted)
+      await RepeatUntil(IsNoShellUp, async () =>
       {
         await _explorerShell.Exit().ConfigureAwait(false);
         await _userSession.Exit().ConfigureAwait(false);
         // Waits one second before re-checking both shells.
         await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
-      }
+      }).ConfigureAwait(false);
     }
 
     #region Event LogGenerated
